Codes should stop being read when the data ends. Today, after the zero-length sub-block that closes the data, the next request for a code goes back to the stream and takes whatever follows as another sub-block. The caller then gets a false "end of stream" failure or a code made from unrelated bytes, and the stream position is lost. Once the data has ended, every further request should repeat the previous code and leave the stream alone. A sub-block that the stream delivers in several portions should also be accepted, and only a real end of stream should fail.

ReadBlock gathers bits into _bitbuf until _bitPos reaches the value of GetCodeSize, and it asks ReadSubBlock for more bytes whenever _curPtr has caught up with _curLen. A count of zero from ReadSubBlock marks the end of the data. The loop breaks, the final test on _curLen fails, and the code fetched from GetOldCode at the start goes back to the caller. For that one call the behaviour is right.

The trouble is in what the object remembers afterwards. The only trace of the end is that _curLen is now 0. The next call enters the loop again, because _bitPos is still below the code size, and it finds that _curPtr is not less than _curLen. That is the same condition as an ordinary exhausted buffer, so ReadSubBlock runs again and reads past the end marker. The comment above the final test says that repeated calls keep returning the old code, but the code does not keep that promise.

Take a code size of 9, three held bits that are all zero, an old code of 300, and a stream whose remaining bytes are 00 and 3B. The first call reads 00, breaks and returns 300. Under the present lines the second call reads 3B as a length of 59, finds no bytes behind it, and returns a failure with the end-of-stream message. Under the new lines the second call returns 300 with IsSuccess true, and 3B is still unread.

The quieter variant is worse. Suppose the bytes after the marker are 02 41 42. The second call now accepts a two-byte sub-block, shifts 41 hex left by three to get 520, and masks that with 511. It reports success with code 8, which has nothing to do with the data. With the new lines the result is again 300, and the stream still stands at 02, where the next reader expects it.

The cause is that one variable carries two meanings, so I want the end of the data to be a state of its own. A boolean field, _endOfData, is set when a sub-block count of zero or less comes back, and it is never cleared. ReadBlock checks it before the loop, so no path after the end can reach the stream.

I considered relying on _curLen being 0 and testing for that at the top of ReadBlock. It would probably work, but it keeps the meaning of the end hidden in a buffer length, and that is how the present mistake came about. A named flag also makes the final test on _curLen unnecessary, because the method has already returned if the data ended.

The position of the check matters. After the end, some bits may still be held, fewer than one code at the code size of that moment. If the code size later becomes smaller, those bits could be enough to skip the loop. Today the final test on _curLen prevents them from being used, and checking the flag first gives the same protection. The leftover bits are simply never turned into a code.

The second weakness is in ReadSubBlock. It makes a single Read call for the cnt data bytes and treats any other count as an unexpected end of stream. The usual convention for streams in .NET is that Read may return fewer bytes than requested while more are still to come. Whether StreamContainer passes such short counts through still has to be checked, but nothing here should depend on the answer.

Take a length byte of 200 where the stream hands over 120 bytes first and 80 afterwards. The present comparison of 120 with 200 fails, and the caller is told that the stream ended. With the new lines the first portion goes to index 1, the remaining 80 bytes go to index 121, and the sub-block succeeds with Data equal to 200. If the stream really stops after 120 bytes, the next Read returns nothing and the same end-of-stream message appears as before.

I put this repetition in a small private method, ReadFully, and use it for the length byte as well as for the data. For one byte it behaves like the present comparison with 1. For a count of zero it returns true without calling Read at all, so an end marker no longer leads to an empty read. The limits of the buffer are not affected, since the total number of bytes requested for a sub-block is the same.

I also move the step from one sub-block to the next out of ReadBlock into a method called NextSubBlock. It calls ReadSubBlock, passes a failure back untouched, and then either records the end or sets _curLen and _curPtr past the header offset. The loop in ReadBlock then reads as two plain steps: make sure there is a byte, then take it. I keep the comparison as zero or less, because a derived class probably supplies its own ReadSubBlock, and a negative count from it ends the data today.

Two assumptions about the surrounding code need a look. If one decoder object were used for several runs of data, the permanent flag would stop it after the first; a new decoder is probably created for each run, but that should be confirmed. A loop that calls ReadBlock must also be bounded by the amount of output it wants, since a failure no longer turns up by accident after the end marker. The existing comment about repeating the old code suggests that this was always the intention.

One thing I leave alone on purpose is that ReadSubBlock writes the data at index 1, while ReadBlock starts at _numBitsMin. The two agree when the offset is 1. Changing the layout for other offsets could disturb a derived class that arranges the buffer itself, and it has nothing to do with recognising the end of the data.

Tests should pin down several cases. Two or more calls after the end marker must return the old code with success, and the stream must still be positioned directly behind the marker, both when the following bytes look like a sub-block and when they do not. A stream that returns one byte per Read must give the same codes as one that returns everything at once. A stream cut off inside a sub-block, or before a length byte, must still fail with the same message. Finally, a code that straddles two sub-blocks should decode as it does now, because the held bits must survive the move to the next sub-block.

@@ -13,6 +13,9 @@
 	private int _curPtr;
 	private int _bitbuf;
 	private int _bitPos;
+	// Set when the zero-length sub-block has been read, and never cleared. From then on the input
+	// stream is not read any more.
+	private bool _endOfData;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="BlockBitDecoder"/> class.
@@ -78,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Reads the next code.
+	/// Reads the next code. After the data has ended, the previous code is repeated and the input
+	/// stream is left alone.
 	/// </summary>
 	/// <returns>The read result.</returns>
 	protected override BlockResult ReadBlock()
@@ -90,49 +94,43 @@
 		result = new BlockResult();
 		result.IsSuccess = true;
 		b = this.GetOldCode();
+		// Bytes behind the end marker do not belong to this data, so they must stay unread. Any
+		// bits still held are too few for a code and are ignored.
+		if (this._endOfData)
+		{
+			result.Data = b;
+			return result;
+		}
+
 		// Bits are gathered least-significant first. Each byte is placed above the bits already
 		// held until one whole code is available.
 		while (this._bitPos < this.GetCodeSize())
 		{
-			// Check to see if we have data left in the buffer.
-			if (this._curPtr < this._curLen)
-			{
-				this._bitbuf |= this._cur[this._curPtr++] << this._bitPos; //store the next byte on the right of _bitbuf
-				this._bitPos += 8;
-			}
-			else
-			{
-				pkg = this.ReadSubBlock();
+			// Fetch another sub-block when the buffer is used up.
+			if (this._curPtr >= this._curLen)
+			{
+				pkg = this.NextSubBlock();
 				if (!pkg.IsSuccess)
 				{
 					return pkg;
 				}
 
-				// A zero-length sub-block ends the data. The loop stops and the previous code from
-				// GetOldCode is returned unchanged.
-				this._curLen = pkg.Data;
-				if (this._curLen <= 0)
+				// The data ended before a whole code was gathered. No bits are consumed and the
+				// previous code from GetOldCode is returned unchanged.
+				if (this._endOfData)
 				{
-					break;
+					result.Data = b;
+					return result;
 				}
-
-				// Data begins after the length byte, so the pointer and the end are both shifted
-				// by the header offset.
-				this._curLen += this._numBitsMin;
-				this._curPtr = this._numBitsMin;
-			}
-		}
-
-		// When the data has ended, no bits are consumed, so repeated calls keep returning the old
-		// code.
-		if (this._curLen > 0)
-		{
-			b = this._bitbuf & this._nBits;
-			this._bitbuf >>= this.GetCodeSize();
-			this._bitPos -= this.GetCodeSize();
-		}
-
-		result.Data = b;
+			}
+
+			this._bitbuf |= this._cur[this._curPtr++] << this._bitPos;
+			this._bitPos += 8;
+		}
+
+		result.Data = this._bitbuf & this._nBits;
+		this._bitbuf >>= this.GetCodeSize();
+		this._bitPos -= this.GetCodeSize();
 		return result;
 	}
 
@@ -149,7 +147,7 @@
 		result.IsSuccess = false;
 
 		// Read the size of the next data block.
-		if (this._input.Read(this._cur, 0, 1) != 1)
+		if (!this.ReadFully(0, 1))
 		{
 			// Unexpected end of stream.
 			result.ErrorMessage = ResourceStrings.GetString(1778730429);
@@ -159,7 +157,7 @@
 			// The length byte is read into slot 0 of the same buffer, and the data follows it from
 			// index 1.
 			cnt = this._cur[0];
-			if (this._input.Read(this._cur, 1, cnt) == cnt)
+			if (this.ReadFully(1, cnt))
 			{
 				result.IsSuccess = true;
 				result.Data = cnt;
@@ -172,6 +170,63 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Moves on to the next data sub-block, or records that the data has ended.
+	/// </summary>
+	/// <returns>The result of reading the sub-block.</returns>
+	private BlockResult NextSubBlock()
+	{
+		BlockResult pkg;
+
+		pkg = this.ReadSubBlock();
+		if (!pkg.IsSuccess)
+		{
+			return pkg;
+		}
+
+		if (pkg.Data <= 0)
+		{
+			// A zero-length sub-block ends the data.
+			this._endOfData = true;
+		}
+		else
+		{
+			// Data begins after the length byte, so the pointer and the end are both shifted by
+			// the header offset.
+			this._curLen = pkg.Data + this._numBitsMin;
+			this._curPtr = this._numBitsMin;
+		}
+
+		return pkg;
+	}
+
+	/// <summary>
+	/// Reads bytes from the input stream into the buffer until the requested count is reached.
+	/// </summary>
+	/// <param name="offset">The buffer index of the first byte.</param>
+	/// <param name="count">The number of bytes to read.</param>
+	/// <returns>true if all bytes were read; false if the stream ended first.</returns>
+	private bool ReadFully(int offset, int count)
+	{
+		int n;
+
+		// A single read may deliver fewer bytes than requested, so only an empty read counts as
+		// the end of the stream.
+		while (count > 0)
+		{
+			n = this._input.Read(this._cur, offset, count);
+			if (n <= 0)
+			{
+				return false;
+			}
+
+			offset += n;
+			count -= n;
+		}
+
+		return true;
 	}
 
 	/// <inheritdoc />
